The log query carries its search period as two bare strings, and nothing in the model says what format or time zone they are in. Log rows hand the operation back as plain text too. Every caller must therefore do its own date formatting, day-end arithmetic and comparison against enumeration names, and can get them subtly wrong. I want to set and read the period as real dates, choose it by whole local days, and read a row's operation as a `LogOpe`. The existing strings, the serialized query and current callers must keep working unchanged.

The query model holds `BeginDate` and `EndDate` as auto-properties of type string. Their comments say only "From the log output date" and "Until the log output date". Nothing states the layout of the text, whether the time is UTC or local, or whether the end is included. Any string is accepted, so a wrongly built period travels as readily as a right one.

The log form fills both with the pattern `yyyyMMddHHmmss` from UTC values, takes a day plus one second less for the end, and compares a row's operation text with names such as `LogOpe.GDEL.ToString()`. So the convention exists, but it lives with the caller, and a second caller would have to rediscover it. The model is the natural place for it, because it owns both the strings and the enumeration.

The first trap is the calendar. A custom format passed to `ToString` without a culture uses the current one, and under Thai settings the year is the Buddhist one. Midnight UTC on 5 March 2024 then becomes 25670305000000 instead of 20240305000000. `BeginDate` takes that text without complaint, and the search covers a period more than five centuries away. Formatting and parsing with `CultureInfo.InvariantCulture` in one place removes that dependency for everyone who sets the period as a date.

The second trap is the length of a day. Take Berlin on 27 October 2024, when the clocks go back and the local day lasts 25 hours. Local midnight is 20241026220000 in UTC. Converting first and adding 24 hours less a second ends at 20241027215959, which drops the last local hour. The correct end is the next local midnight, converted, less a second: 20241027225959. `SetLocalDays` therefore moves to the next calendar day before it converts to UTC.

On an ordinary day the two orders agree. In Tokyo, 5 March to 7 March 2024 gives 20240304150000 and 20240307145959 either way. That is reassuring for compatibility, since a caller that moves to the new method gets the same strings except where the clock changes inside the last day.

I considered turning `BeginDate` and `EndDate` themselves into `DateTime`. That would break the assignments callers make today, and it would probably alter the serialized text, since the XML serializer writes dates in its own layout. The strings therefore stay the stored form, and `BeginUtc` and `EndUtc` are views over them. They keep no state of their own, so a string set directly and a date read afterwards cannot disagree.

The views are public read-write properties, which the XML serializer would otherwise pick up as extra elements. `[XmlIgnore]` keeps them out, so the query sent to the server has the same shape as before. The namespace for that attribute is already imported. If the request also passes through some other serializer, that still has to be checked, because the attribute speaks only to the XML one.

The getter returns null when the string is null, empty or not in the expected layout. A throwing getter would make a mere look at a half-filled query fail, and a query with no period is probably legitimate. In the other direction, setting null clears the string to null, which is also what an untouched property holds. Text that cannot be read stays in the string property as it stands; only the typed view reports nothing.

The kind of a `DateTime` needs a clear rule. The setter converts a value marked as local and takes everything else as UTC, because the property name promises UTC and an unmarked value gives no grounds for a shift. `SetLocalDays` works the other way: it reads only the calendar date of its arguments and treats it as a local day, whatever the kind or time of day. Both rules belong in the comments, since a silent offset is just the sort of error this work is meant to prevent.

The text has a resolution of one second, so fractions are lost on the way through. That is already so for the present pattern, and a period end on the last whole second of a day fits it. `SetLocalDays` refuses a last day earlier than the first with an `ArgumentException`, before it touches either string. Only the new method has that check; assigning the strings in any order behaves as it does now.

For the operation, `Enum.TryParse` looks like the obvious tool, but it accepts more than names. The text "43" would come back as `GDEL`, and a number that belongs to no member would come back as an undefined value. `Enum.IsDefined` given a string compares names only and respects case, which matches the comparison callers make with `ToString()`. So `ParseOpe` turns "GDEL" into `LogOpe.GDEL`, and "43", "gdel", an empty string and null all into null.

On the row itself, `L` is a list of strings addressed by position, and the model does not say which position holds what. I do not want to fix a column number here on a guess, so `GetOpe` takes the index from the caller, who already knows the layout. A row too short to reach that index gives null, the same answer as an unknown code, because a newer server may well send something this enumeration lacks. A negative index is a programming mistake and still fails in the list's own indexer.

I leave the row's time column as text. It may well use the same pattern as the query, but that would have to be checked before a typed reader is worth having, and a wrong assumption would quietly yield nulls. The comment on `LogOpe` does need a word, though: the member names act as codes in the rows, so renaming one for style would break the matching. Someone tidying the enumeration should see that there.

Tests should pin the strings as well as the dates. Setting `BeginUtc` under a Thai culture must give 20240305000000 for 5 March 2024, and reading it back must give the same moment with UTC kind. `SetLocalDays` deserves a normal day and, on a machine in a zone with clock changes, a long day; reversed days must throw and leave both strings alone. A serialized query must hold no element for the typed views, and `GetOpe` should be tried with a known name, a numeric text, an unknown name and a short row.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.Collections.Generic;
 
@@ -7,10 +9,17 @@
 
     /// <summary>
     /// Log Information.
+    /// The period is sent as text (BeginDate, EndDate). BeginUtc, EndUtc and SetLocalDays
+    /// read and write the same text as dates.
     /// </summary>
     public class clsLogInfo
     {
         /// <summary>
+        /// Format of BeginDate and EndDate
+        /// </summary>
+        private const string DateFormat = "yyyyMMddHHmmss";
+
+        /// <summary>
         /// Enumerated type (log division)
         /// </summary>
         public enum LogDiv
@@ -32,6 +41,8 @@
         }
         /// <summary>
         /// Enumerated type (log operation)
+        /// The member names are the operation codes found in the log rows (see ParseOpe),
+        /// so they must not be renamed.
         /// </summary>
         public enum LogOpe
         {
@@ -118,11 +129,13 @@
 
         /// <summary>
         /// From the log output date
+        /// (UTC, yyyyMMddHHmmss)
         /// </summary>
         public string BeginDate { get; set; }
 
         /// <summary>
         /// Until the log output date
+        /// (UTC, yyyyMMddHHmmss, the last second of the period)
         /// </summary>
         public string EndDate { get; set; }
 
@@ -130,6 +143,99 @@
         /// Log classification list
         /// </summary>
         public List<LogOpe> LogOpeList { get; set; }
+
+        /// <summary>
+        /// BeginDate as a UTC date. Null when BeginDate is empty or cannot be read.
+        /// A local date is converted when set, any other date is taken as UTC.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? BeginUtc
+        {
+            get { return ParseDate(BeginDate); }
+            set { BeginDate = FormatDate(value); }
+        }
+
+        /// <summary>
+        /// EndDate as a UTC date. Null when EndDate is empty or cannot be read.
+        /// A local date is converted when set, any other date is taken as UTC.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? EndUtc
+        {
+            get { return ParseDate(EndDate); }
+            set { EndDate = FormatDate(value); }
+        }
+
+        /// <summary>
+        /// Set the period to whole days of the local time zone.
+        /// Only the calendar date of the arguments is used.
+        /// </summary>
+        /// <param name="firstDay">First day of the period</param>
+        /// <param name="lastDay">Last day of the period (included)</param>
+        public void SetLocalDays(DateTime firstDay, DateTime lastDay)
+        {
+            if (lastDay.Date < firstDay.Date)
+            {
+                throw new ArgumentException("The last day is before the first day.", "lastDay");
+            }
+
+            // Move to the next day before converting to UTC. A local day is not always
+            // 24 hours long when the clock changes.
+            BeginUtc = LocalMidnightToUtc(firstDay);
+            EndUtc = LocalMidnightToUtc(lastDay.AddDays(1)).AddSeconds(-1);
+        }
+
+        /// <summary>
+        /// Read an operation code of a log row.
+        /// </summary>
+        /// <param name="code">Operation code (member name of LogOpe)</param>
+        /// <returns>Log operation, or null when the code is unknown</returns>
+        public static LogOpe? ParseOpe(string code)
+        {
+            // IsDefined compares a string with the member names only.
+            // Enum.TryParse would also accept numbers such as "43".
+            if (code == null || !Enum.IsDefined(typeof(LogOpe), code))
+            {
+                return null;
+            }
+            return (LogOpe)Enum.Parse(typeof(LogOpe), code);
+        }
+
+        /// <summary>
+        /// Convert the start of a local day to UTC.
+        /// </summary>
+        private static DateTime LocalMidnightToUtc(DateTime day)
+        {
+            return DateTime.SpecifyKind(day.Date, DateTimeKind.Local).ToUniversalTime();
+        }
+
+        /// <summary>
+        /// Convert period text to a UTC date.
+        /// </summary>
+        private static DateTime? ParseDate(string text)
+        {
+            DateTime result;
+            if (!DateTime.TryParseExact(text, DateFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out result))
+            {
+                return null;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Convert a date to period text.
+        /// </summary>
+        private static string FormatDate(DateTime? value)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+            DateTime utc = value.Value.Kind == DateTimeKind.Local ? value.Value.ToUniversalTime() : value.Value;
+            // The current culture may use another calendar, so the year must not depend on it.
+            return utc.ToString(DateFormat, CultureInfo.InvariantCulture);
+        }
     }
     #endregion Log Information.
 
@@ -177,6 +283,20 @@
             /// </summary>
             [XmlElement("L")]
             public List<string> L { get; set; }
+
+            /// <summary>
+            /// Read an item of L as a log operation.
+            /// </summary>
+            /// <param name="index">Position of the operation code in L</param>
+            /// <returns>Log operation, or null when the row is too short or the code is unknown</returns>
+            public clsLogInfo.LogOpe? GetOpe(int index)
+            {
+                if (index >= L.Count)
+                {
+                    return null;
+                }
+                return clsLogInfo.ParseOpe(L[index]);
+            }
         }
     }
 }
